A special VAT ticket request takes whatever it is given and says nothing about what is still blank. Whoever fills it in has to test every consignee and registration property separately to find a gap, and a half-filled request looks just like a finished one. Let callers ask the request which consignee details and which registration details, tax number included, are still blank, by property name, and whether it is filled in completely. White space alone should count as blank. Setting and reading values must work as today, and what gets serialized must not change.

The header comment describes the present behaviour plainly: nothing is validated or formatted, any value including null passes through as set, and a property nobody assigns stays null. That is a reasonable contract for a class that only carries data to a service. The weak spot is that the class knows which details make up a ticket request, yet it cannot say anything about how far they have been filled in.

The need comes from there being two kinds of information in one flat object. The consignee properties say who receives the ticket and where. The registered details, together with the tax number, say which entity the ticket is made out to. The existing comment on the registration fields already draws that line, but only in prose. A form that collects the two parts on different screens has no way to ask about one part, so it has to know the member names and repeat the blank tests itself.

I want the answer to be a list of names, not only a yes or no. A bare flag tells the caller that something is wrong but leaves it to find out what, which is the same work as today. With names, the caller can mark the right inputs or build its own message. A single yes or no for the whole request is still handy just before sending, so I add IsComplete on top of the two lists, derived from them so the answers cannot disagree.

The lists follow the two groups, so there is GetMissingConsigneeFields and GetMissingRegistrationFields instead of one flat result. A caller that already has the delivery details but is waiting for the company's tax data can check the first part alone. The tax number goes with the registration group, because it identifies the registered entity and not the person receiving the ticket. Its name does not start with reg like the other four, so I state that membership in a comment on the field and in the one above the registration fields.

One alternative is to reject blanks in the setters. The header promises that any value passes through, and callers may well assign null or an empty string while a form is only half complete. Throwing there would break code that is correct today. It would also miss the most common gap, a property that is never assigned at all, since no setter runs in that case. Reporting on request covers both situations and leaves assignment alone.

All three additions are methods, not read-only properties. This object is probably turned into a request body by a serializer that walks public properties, and a property such as a completeness flag would then appear in what is sent. Which serializer is used still has to be checked, but methods are the safe choice for the usual ones. The setters and getters stay as they are, so stored values and their names remain the same.

Take a request where consigneeAddress is "Room 5", consigneeMobileNum is never assigned and consigneeName is three spaces. Today the getters hand back exactly those values, null for the number and the spaces for the name, and nothing points to a gap. With the new method, GetMissingConsigneeFields returns consigneeMobileNum followed by consigneeName, and reading consigneeName still gives the three spaces.

For the other group, suppose only taxNo is set, to "12345", and all the other registration values are null. GetMissingRegistrationFields returns regAccount, regAdd, regBank and regTel in that order, and IsComplete returns false whatever the consignee part holds. Once those four also hold text, the list is empty. IsComplete then turns true only if the consignee list is empty as well.

Blank means null, empty or white space only. A name made of spaces is of no use on a ticket, so treating it as present would defeat the purpose. I go no further than that. A mobile number of "abc" is not reported as missing, because judging formats would need rules that this class does not state, and the comment on that field now says so. For the same reason the documentation of IsComplete says that every property has a value, not that the service will accept the request. Whether the service insists on all of them is something to confirm separately.

The names in the lists are written as string literals matching the public property names in their lower-case form, not the private backing fields, since callers and probably the payload use the former. An operator that derives the name from the member would guard against renames, but it needs a newer language version, and I do not know which version the project builds with. Literals compile everywhere, and a test can hold them in step. The white space test does rely on a framework method that arrived with .NET 4, which should be safe to assume but deserves a glance at the target framework.

The comments have to keep up. The header's statement that nothing is validated stays true for assignment, so I narrow it to that and mention the reporting methods. The remark that nothing ties the two groups together becomes too strong once one method looks at both, so it now says only that values are never checked against each other. The only new dependency is the generic collections namespace for the list type. Each call builds a fresh list, so a caller that alters its result cannot affect the request or a later answer.

Tests should pin a new request reporting all three consignee names and all five registration names in the documented order, with IsComplete false. A fully filled request should give two empty lists and true. Blanking each property in turn, once with null, once with an empty string and once with spaces, should produce exactly that one name in the right group and nothing in the other. One more test should read the values back after asking, to show that reporting leaves them untouched, and another should compare the list entries with the public property names through reflection so that a rename cannot slip past.

@@ -1,12 +1,16 @@
 /*
  * Carries the invoice recipient and the registered tax details of a special VAT ticket request as
- * string properties. Nothing is validated or formatted here: any value, including null, passes
- * through as set, and a property that is never assigned stays null.
+ * string properties. Assignment validates and formats nothing: any value, including null, passes
+ * through as set, and a property that is never assigned stays null. The GetMissing methods and
+ * IsComplete only report which properties are still blank; they change no value.
  */
+using System.Collections.Generic;
+
 namespace teltero.Models.CustomRalvolioModel
 {
     /// <summary>
-    /// OrderAddSpecialVatTicket Data Structure.
+    /// OrderAddSpecialVatTicket Data Structure. The consignee group and the registration group can
+    /// each be asked which of their properties are still blank before the request is sent.
     /// </summary>
     public class OrderAddSpecialVatTicketReq
     {
@@ -24,7 +28,8 @@
     
         /// <summary>
         /// The mobile number is kept as text, which preserves leading zeros or a plus sign that a
-        /// numeric type would drop.
+        /// numeric type would drop. Only a blank number is reported as missing; its format is not
+        /// checked.
         /// </summary>
         private string ConsigneeMobileNum;
 
@@ -50,7 +55,8 @@
     
         /// <summary>
         /// regAccount, regAdd, regBank and regTel describe the registered entity, separately from
-        /// the consignee fields above, and nothing ties the two groups together.
+        /// the consignee fields above. taxNo is reported together with them, and no value of one
+        /// group is ever checked against the other.
         /// </summary>
         private string RegAccount;
 
@@ -96,6 +102,9 @@
         	set { RegTel = value;} 
         }
     
+        /// <summary>
+        /// The tax number counts as part of the registration group when blanks are reported.
+        /// </summary>
         private string TaxNo;
 
         /// <summary>
@@ -106,6 +115,52 @@
         	get { return TaxNo; } 
         	set { TaxNo = value;} 
         }
+
+        /// <summary>
+        /// Lists the consignee properties that are null, empty or only white space, by property
+        /// name and always in the same order. The list is empty when the group is filled in.
+        /// </summary>
+        public IList<string> GetMissingConsigneeFields()
+        {
+            List<string> missing = new List<string>();
+            AddIfBlank(missing, "consigneeAddress", ConsigneeAddress);
+            AddIfBlank(missing, "consigneeMobileNum", ConsigneeMobileNum);
+            AddIfBlank(missing, "consigneeName", ConsigneeName);
+            return missing;
+        }
+
+        /// <summary>
+        /// Lists the registration properties, taxNo included, that are null, empty or only white
+        /// space, in the same form as GetMissingConsigneeFields.
+        /// </summary>
+        public IList<string> GetMissingRegistrationFields()
+        {
+            List<string> missing = new List<string>();
+            AddIfBlank(missing, "regAccount", RegAccount);
+            AddIfBlank(missing, "regAdd", RegAdd);
+            AddIfBlank(missing, "regBank", RegBank);
+            AddIfBlank(missing, "regTel", RegTel);
+            AddIfBlank(missing, "taxNo", TaxNo);
+            return missing;
+        }
+
+        /// <summary>
+        /// True when every property of both groups has a value. This says nothing about whether the
+        /// values are correct. It is a method, not a property, so that serializers do not send it.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return GetMissingConsigneeFields().Count == 0
+                && GetMissingRegistrationFields().Count == 0;
+        }
+
+        private static void AddIfBlank(List<string> missing, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(name);
+            }
+        }
     
     }
 }
